The covariance draw for respondent coefficients always estimates a full matrix, with every pair of variables getting its own covariance. For studies with few respondents per variable, or where correlations between attributes are not wanted, there is no way to ask for a diagonal matrix, where each variable gets its own variance and all covariances are held at zero. Please add an opt-in choice at initialization that makes every draw produce such a diagonal matrix and its matching inverse. Existing callers must keep today's full-matrix behaviour unchanged.

Today both draw routines follow the same shape. They copy the scaled prior into aadCovariances and add the outer product of each respondent's residual around alpha. They then invert that scatter matrix and take its Cholesky factor. They sum ietah outer products of normal vectors drawn with that factor into InverseCovariances, and set Covariances to its inverse. Every off-diagonal entry takes part at every step, so the result is always a full matrix with random covariances, even when the prior's off-diagonal entries are zero.

What I want is an opt-in diagonal mode. The natural point to choose it is Initialize, which already fixes the sizes, scales the prior and picks between the two routines. I will add a trailing optional parameter, diagonalonly, defaulting to false. Callers that pass six arguments, such as the existing test that passes two variables, one covariate and an identity prior, still compile and still get a full draw. The choice is kept in a public read-only property, DiagonalOnly, so a caller can check which mode a sampler was set up in.

For the maths I plan to cut the matrices down at two points and leave the sampling machinery alone. First, the scatter matrix is cut to its diagonal before it is inverted. The inverse of a diagonal matrix is diagonal with entries 1/s_jj, and its Cholesky factor is diagonal with entries sqrt(1/s_jj). Each coordinate that DrawNormalVector returns is then an independent normal scaled by its own factor, assuming the factor is applied as a plain matrix product, which is probably how it works. Second, the sum of the ietah outer products still builds cross terms, because those loops run over every k. I will zero them after the sum, before the final Inverse. Each diagonal entry of InverseCovariances is then (1/s_jj) times a sum of ietah squared standard normals. Covariances_jj comes out as s_jj divided by that chi-square, which is the usual conjugate draw for a single variance.

A single private helper, KeepDiagonal, zeroes the off-diagonal entries of a varcount-square matrix in place. Both routines call it at both points, guarded by DiagonalOnly. It works in place on purpose. InverseCovariances is zeroed in place rather than reallocated so that the array keeps its identity between draws, and the helper must not break that. It reuses the adCache scratch field in the same way the accumulation loops use it.

I considered another way: skip the cross terms inside the accumulation loops by testing k == j. That would spread the diagonal logic across four nested loops in two routines. It also would not cover the scatter matrix, whose off-diagonal residual products would still feed the inverse and the Cholesky factor and so change the diagonal of the factor. Cutting the whole matrix at the two points is shorter and clearly right. The extra multiply-adds for entries that are thrown away cost little at typical varcount.

Here is an example. Take two variables, a prior already scaled to 7 on the diagonal and 0 off it, and residual outer products that sum to [[393, 20], [20, 93]]. The scatter matrix is [[400, 20], [20, 100]]. Today that whole matrix is inverted and factored, and the drawn Covariances has a random off-diagonal near 20 divided by roughly ietah. In the new mode the scatter matrix becomes [[400, 0], [0, 100]]. Covariances[0][1] and Covariances[1][0] come out as exactly 0. The variances are drawn on their own, around 400/ietah and 100/ietah. With 100 respondents, ietah is 107, so they land near 3.7 and 0.93.

Some edge cases. If varcount is 1 the helper changes nothing, and both modes give the same draw. The prior's off-diagonal entries stay in the stored copy but are dropped from every scatter matrix in diagonal mode. That is what a diagonal model means, so the prior needs no change in Initialize. The identity starting value set in Initialize is already diagonal, so the first use of Covariances before any draw is consistent in both modes. ietah stays respcount plus varcount plus the prior degrees of freedom. I am not changing the degrees of freedom for the diagonal case, because that would be a separate modelling choice, and the task asks only for the structure of the matrix.

Besides the parameter, the property and the helper, the only other place to update is the header comment at the top of the class. It describes the draw as always summing full outer products, so I will add a sentence that describes the diagonal mode. The comment about InverseCovariances being zeroed in place stays true, because the helper also works in place.

A test should call Initialize with diagonalonly set to true and a prior with non-zero off-diagonal entries. It should feed betas whose residuals are clearly correlated and assert that the off-diagonal entries of both Covariances and InverseCovariances are exactly zero after a draw. It should also check that Covariances multiplied by InverseCovariances is still the identity, and that the variances fall in ranges like those the current test uses. A second case should pass the same inputs without the flag and check that the off-diagonals are non-zero, so the default path is shown to be untouched. The existing covariate-free test needs no change.

Both routines, with and without covariates, need the same two calls. If the covariate path were left out, the flag would silently do nothing whenever covariatecount is above 1.

@@ -6,7 +6,9 @@
  * respondent's current betas around alpha, then inverts it and takes its Cholesky factor. It then
  * sums the outer products of ietah normal vectors drawn with that factor into InverseCovariances,
  * and inverts that sum to refresh Covariances. adZ and adTemp are scratch buffers shared by both
- * routines and refilled by currentbetas.Get for each respondent.
+ * routines and refilled by currentbetas.Get for each respondent. When Initialize is asked for a
+ * diagonal matrix, both the scatter matrix and the summed draw are cut to their diagonals, so each
+ * variable gets its own variance drawn independently and every covariance stays exactly zero.
  */
 using BRASATEC.Data.Conjoint;
 using BRASATEC.Data;
@@ -27,10 +29,13 @@
     private double[] adCache;
     public double[][] Covariances { get; private set; }
     public double[][] InverseCovariances { get; private set; }
+    // True when every draw is restricted to a diagonal matrix (independent variances only).
+    public bool DiagonalOnly { get; private set; }
 
-    public void Initialize(int varcount, int covariatecount, int respcount, ZigguratGaussianSampler normals, ICurrentBetas currentbetas, double[][] priorcovariances)
+    public void Initialize(int varcount, int covariatecount, int respcount, ZigguratGaussianSampler normals, ICurrentBetas currentbetas, double[][] priorcovariances, bool diagonalonly = false)
     {
       this.varcount = varcount;
+      DiagonalOnly = diagonalonly;
       this.covariatecount = covariatecount;
       this.respcount = respcount;
       this.normals = normals;
@@ -85,6 +90,9 @@
         }
       }
 
+      // In diagonal mode the residual cross products are dropped, so the Cholesky factor below is
+      // diagonal and each variable's draws are independent.
+      if (DiagonalOnly) KeepDiagonal(aadCovariances);
       aadCovariances = MatrixMath.Inverse(aadCovariances);
       aadCovariances = MatrixMath.Cholesky(aadCovariances);
 
@@ -104,6 +112,8 @@
         }
       }
 
+      // The outer products still carry cross terms; drop them so both matrices stay diagonal.
+      if (DiagonalOnly) KeepDiagonal(InverseCovariances);
       Covariances = MatrixMath.Inverse(InverseCovariances);
     }
 
@@ -133,6 +143,7 @@
         }
       }
 
+      if (DiagonalOnly) KeepDiagonal(aadCovariances);
       aadCovariances = MatrixMath.Inverse(aadCovariances);
       aadCovariances = MatrixMath.Cholesky(aadCovariances);
 
@@ -150,7 +161,20 @@
         }
       }
 
+      if (DiagonalOnly) KeepDiagonal(InverseCovariances);
       Covariances = MatrixMath.Inverse(InverseCovariances);
+    }
+
+    // Zeroes every off-diagonal entry of a varcount by varcount matrix in place, leaving only the
+    // variances. Working in place keeps the identity of InverseCovariances between draws.
+    private void KeepDiagonal(double[][] matrix)
+    {
+      for (int j = 0; j < varcount; j++)
+      {
+        adCache = matrix[j];
+        for (int k = 0; k < varcount; k++)
+          if (k != j) adCache[k] = 0;
+      }
     }
   }
 }
